`click` crashes the host when a word can't be converted to the method's parameter type. Examples are a word that is not a number for a float parameter, an unknown enum name, or a Transform name with no active object. The error escapes `Run`, input stops being read and preferences are never saved. A bad word should print a message instead. An overload that can take the words should still be reachable.

Today `Click` takes, per component, the first public method from `GetMethods` whose name and parameter count fit. It converts every word with `Convert` inside a plain `Select(...).ToArray()`. Only the `Invoke` call sits in a try, and that try catches only `TargetInvocationException`. So the conversion errors get out of `Click`, out of `Run` and out of the read loop in `Main`. These are the `FormatException` from `ChangeType("fast", typeof(float))`, the `ArgumentException` from `Enum.Parse` with an unknown name, the `OverflowException` for an out-of-range integer, and the `InvalidCastException` for a type `ChangeType` cannot reach. In `Main`, the `PlayerPrefs.Save()` after the loop is then skipped. `Convert` adds a `NullReferenceException` of its own: for a Transform parameter it calls `GameObject.Find(arg).transform` without checking the result. Tests also call `Program.Run` per command, so a single bad word aborts the whole test sequence.

The matching has a second flaw that the same cause exposes. With overloads `Foo(int)` and `Foo(string)` on one component, `FirstOrDefault` picks whichever comes first. If that is `Foo(int)`, then "click X Foo abc" throws instead of reaching `Foo(string)`. So I iterate over all fitting candidates in the same order as before, `GetComponents` then `GetMethods`. A candidate whose words fail to convert is treated as "doesn't fit" and the next one is tried. The first that converts is invoked, and nothing after it is tried, exactly as now. Every call that succeeds today picks the same method, because today's winner is also the first candidate that converts.

I catch only the four conversion exception types, with an exception filter, so real bugs elsewhere still surface. For the Transform case, `Convert` throws a `FormatException` naming the missing object. A missing GameObject still yields null, as the comment promises, so existing calls that rely on that keep working. I keep the last conversion message. When at least one candidate fitted the count but none converted, the final line reads: object, method, the words in quotes, then the reason. When nothing fitted the count, the existing "has no method ... for N arguments" text is printed unchanged. The comments above the matching and in `Convert` describe the old first-wins rule and the Transform lookup, so both need rewording.

Take "click Player SetSpeed fast" against a single `SetSpeed(float)`. Today a `FormatException` ends the host. With the new code it prints "Player SetSpeed cannot take "fast": " followed by the framework's format message, and the next command runs. For "click Player Follow Ghost" with `Follow(Transform)` and no active Ghost, today there is a `NullReferenceException`. Now the line ends with "no active object named Ghost". "click Player SetSpeed 2.5" invokes `SetSpeed(2.5f)` as before.

A test should pin down four things. A bad numeric word prints the "cannot take" line and later commands still run. A component with `Foo(int)` and `Foo(string)` routes "abc" to the string overload and "3" to whichever converts first. A wrong word count still prints the old "has no method" line. A missing GameObject argument still arrives as null.

@@ -94,34 +94,54 @@
     {
         GameObject target = GameObject.Find(objectName);
         if (target == null) { Console.WriteLine("no active object named " + objectName); return; }
+        // Set when some method fitted the count but a word could not be converted for it.
+        string rejection = null;
         foreach (Component component in target.GetComponents<Component>())
         {
-            // The first component, in GetComponents order, whose public method of that name can
-            // take the given count wins. It needs at least as many parameters as words and no more
-            // required ones, so Foo(int a, int b = 2) accepts 1 or 2 words. No later component is
-            // tried after a match.
-            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName
-                && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.IsOptional) <= args.Length);
-            if (method == null) continue;
-            ParameterInfo[] parameters = method.GetParameters();
-            // Parameters beyond the given words take their declared default values.
-            object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-            try { method.Invoke(component, values); }
-            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
-            return;
+            // Candidates are tried in GetComponents order, then in GetMethods order. A public
+            // method of that name needs at least as many parameters as words and no more required
+            // ones, so Foo(int a, int b = 2) accepts 1 or 2 words. A candidate whose words cannot
+            // be converted to its parameter types is passed over, so Foo(int) and Foo(string)
+            // both stay reachable. The first candidate that converts wins, and nothing later is
+            // tried after it.
+            foreach (MethodInfo method in component.GetType().GetMethods().Where(m => m.Name == methodName
+                && m.GetParameters().Length >= args.Length && m.GetParameters().Count(p => !p.IsOptional) <= args.Length))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values;
+                // Parameters beyond the given words take their declared default values.
+                try { values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray(); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    rejection = e.Message;
+                    continue;
+                }
+                try { method.Invoke(component, values); }
+                catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+                return;
+            }
         }
-        // This is reached only when no component of the object had a fitting method.
-        Console.WriteLine(objectName + " has no method " + methodName + " for " + args.Length + " arguments");
+        // This is reached only when no component of the object had a method that fitted the count
+        // and accepted the words.
+        if (rejection != null) Console.WriteLine(objectName + " " + methodName + " cannot take \"" + string.Join(" ", args) + "\": " + rejection);
+        else Console.WriteLine(objectName + " has no method " + methodName + " for " + args.Length + " arguments");
     }
 
     static object Convert(string arg, Type type)
     {
         // Enum words are member names, and GameObject or Transform words name an active object
-        // looked up with GameObject.Find. Anything else goes through Convert.ChangeType with the
-        // invariant culture, so "2.5" becomes the float 2.5 and "true" a bool.
+        // looked up with GameObject.Find. A GameObject word with no such object gives null, while
+        // a Transform word with none throws FormatException, which Click treats as a word the
+        // method cannot take. Anything else goes through Convert.ChangeType with the invariant
+        // culture, so "2.5" becomes the float 2.5 and "true" a bool.
         if (type.IsEnum) return Enum.Parse(type, arg);
         if (type == typeof(GameObject)) return GameObject.Find(arg);
-        if (type == typeof(Transform)) return GameObject.Find(arg).transform;
+        if (type == typeof(Transform))
+        {
+            GameObject found = GameObject.Find(arg);
+            if (found == null) throw new FormatException("no active object named " + arg);
+            return found.transform;
+        }
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
